Appointment search gives the standard FHIR `_id` parameter no treatment of its own: it goes into the general search like any other filter. Clients that already hold appointment ids should be able to search on `_id` alone, with one id or a comma-separated list, and get exactly those appointments, leaving out ids that match nothing. Searches using any other parameter, or a blank `_id`, must behave as they do now.

`GetResourcesFromSearch` is a single handoff today: whatever is in `urlParams` goes to `AppointmentFHIRs.GetAppointmentsFromSearch`. Nothing at this level recognises `_id`, so a client that already knows which appointments it wants depends on the general search understanding that key, and understanding commas in its value. I still have to check what that search does with `_id`. Either way, the controller should guarantee the result, because FHIR defines `_id` as a search parameter on every resource and a comma in its value means "any of these".

The simplest reliable route is `AppointmentFHIRs.FindOneAppointmentFHIR`, which takes an id string and gives back one resource. `GetOneResource` probably rests on the same lookup, so a search by id and a read by id should agree. The alternative is to run the general search and filter its results by id. That would load appointments only to discard them, and it would still depend on how that search reacts to a key it may not know. Looking up each id does cost one call per id, which is acceptable for the short lists this is meant for.

The shortcut must apply only when `_id` is the sole parameter. FHIR combines different parameters with AND, so answering `_id=12&status=booked` from the id alone could return an appointment that is not booked. I therefore require `urlParams.Count` to be 1 and let every other combination reach the general search with the same dictionary. This also means that `_format` sent next to `_id`, if it arrives in `urlParams`, keeps today's path, which is the cautious choice. A null dictionary also goes on to the general search, as it does now.

Take `_id=12,15,12`. At present the raw string `12,15,12` is passed along inside the dictionary. With the new code the value splits into `12` and `15`, the repeat is dropped, and each id is looked up once, in the order given. If 15 does not exist and the lookup returns null, the result holds only appointment 12; if neither exists, the result is an empty list, which is the right answer for a search. For `_id=` or `_id=,` no usable id remains, so the general search runs as it does today. I do not validate the format of an id here: a value such as `abc` is left to `FindOneAppointmentFHIR`, and whether that returns null or throws still has to be checked.

Tests should pin down a single id, a list with spaces and a duplicate, a list with one unknown id, a blank value, and `_id` combined with a second parameter. The last two should show that the general search receives the parameters untouched. `FHIRController` creates this class with `new AppointmentController()`, and that keeps working because I add no constructor and the override keeps its signature. The parsing fits in a private static helper, so the search method itself stays easy to read.

@@ -42,8 +42,23 @@
 			}
 		}
 
+		/// <summary>
+		/// A search on _id alone looks up each given appointment by its id and leaves out ids that
+		/// match nothing. Every other search is handed on with its parameters unchanged.
+		/// </summary>
 		protected override List<AppointmentFHIR> GetResourcesFromSearch(SerializableDictionary<string,string> urlParams) {
-			return AppointmentFHIRs.GetAppointmentsFromSearch(urlParams);
+			List<string> listIds=GetIdsFromSearch(urlParams);
+			if(listIds.Count==0) {
+				return AppointmentFHIRs.GetAppointmentsFromSearch(urlParams);
+			}
+			List<AppointmentFHIR> listAptfs=new List<AppointmentFHIR>();
+			foreach(string id in listIds) {
+				AppointmentFHIR aptf=AppointmentFHIRs.FindOneAppointmentFHIR(id);
+				if(aptf!=null) {
+					listAptfs.Add(aptf);
+				}
+			}
+			return listAptfs;
 		}
 
 		protected override AppointmentFHIR GetOneResource(string id,SerializableDictionary<string,string> urlParams) {
@@ -96,6 +111,25 @@
 			AppointmentFHIRs.CreateLogOnUpdate(apt,aptOld,developerName);
 		}
 
+		/// <summary>
+		/// Returns the distinct ids from the comma-separated _id parameter. The list is empty if _id
+		/// is missing or blank, or if there is any other parameter that has to be matched as well.
+		/// </summary>
+		private static List<string> GetIdsFromSearch(SerializableDictionary<string,string> urlParams) {
+			List<string> listIds=new List<string>();
+			string idParam;
+			if(urlParams==null || urlParams.Count!=1 || !urlParams.TryGetValue("_id",out idParam) || idParam==null) {
+				return listIds;
+			}
+			foreach(string idRaw in idParam.Split(',')) {
+				string id=idRaw.Trim();
+				if(id!="" && !listIds.Contains(id)) {
+					listIds.Add(id);
+				}
+			}
+			return listIds;
+		}
+
 		protected override void Delete(Appointment tableType) {
 			throw GetMethodNotAllowedException();
 		}
